Scanning a source folder is slow on large directory trees. To decide whether to enter a subfolder, the scan builds a complete recursive file list of that subfolder. It then repeats the same listing one level down, and again at every level below. The decision only needs to know whether one matching file exists, so the scan should stop looking at the first match and not list every file first.

In EnumerateFilesInFolder, each subfolder is tested with Directory.GetFiles using SearchOption.AllDirectories. That call builds the whole array of paths below the subfolder. The code then loops over the array until one path ends in "." plus DefaultFileExtension. The full array is materialised even when the first entry already matches, and because the call recurses, the same subtree is listed again at every level beneath it. For a deep tree, the walk lists most files many times over just to answer a yes-or-no question. The extension string "." + ApplicationDetails.DefaultFileExtension is also rebuilt for every file compared, in both the top-level file loop and the subfolder test.

I want to keep the shape of the walk and change only how the question is answered. Directory.EnumerateFiles takes the same folder, pattern and search option but yields paths lazily, so breaking out of a foreach on the first hit stops the directory reading right there. This already works on the framework the file targets: DisplayTotalTime uses TimeSpan custom formats, which need the same framework level as EnumerateFiles. I considered pruning the recursion, for example passing down the knowledge that a match exists below. That would change which folders are entered and in what order. The lazy search keeps every decision identical when no folder below is unreadable. The extension string moves into a local built once per call and is used by both comparisons. The comparisons still use ToLower on the path only, so the existing comment about DefaultFileExtension having to be lower case stays true.

Here is an example. Take a subfolder holding a thousand files where the first file the listing returns is box.ost and the extension is "ost". Today GetFiles returns all thousand paths, and the loop stops at index 0. With the lazy search, the folder is entered after reading one path. The result is the same, and the subfolder is entered either way. For a subfolder with no matching file at all, both versions read every path and do not enter it. The new version still avoids allocating the array and the earlier Length check, which becomes pointless.

One edge case differs. With GetFiles, an unreadable folder anywhere below the subfolder throws before any path is returned. That exception reaches the outer catch of the current call, so the remaining subfolders of that call are skipped. With the lazy search, the exception only happens if the enumeration reaches the unreadable folder before it finds a match. When a match comes first, the subfolder is entered and the walk goes on. The exception can then surface inside that recursive call's own handler. So a scan can now pick up files it used to skip. I accept this and it belongs in the task's scope. The comment above the test describes full listing and repeated work, so it has to be rewritten to describe the early stop.

A test should build a folder A holding only A\B\x with the default extension, plus a sibling folder with no matching files. It should then check that x is parsed exactly once and that the sibling contributes nothing to filesList. A second case should put a matching file directly in A with many non-matching files beside it. That pins down that the folder is still entered and its file parsed.

@@ -283,7 +283,9 @@
                 string strFilePath = string.Empty;
                 // Files pass SearchPattern first and then an extension check. The path is
                 // lowercased but DefaultFileExtension is not, so that value has to be lower case
-                // to match anything.
+                // to match anything. The suffix is built once per call and shared by the file
+                // loop and the subfolder test below.
+                string strExtension = "." + ApplicationDetails.DefaultFileExtension;
                 string[] strFileCollection = System.IO.Directory.GetFiles(folderName, SearchPattern, System.IO.SearchOption.TopDirectoryOnly);
                 for (int i = 0; i < strFileCollection.Length; i++)
                 {
@@ -293,7 +295,7 @@
                     // more files are parsed.
                     if (blStopButton == true) break;
                     strFilePath = strFileCollection[i];
-                    if (strFilePath.ToLower().EndsWith("." + ApplicationDetails.DefaultFileExtension))
+                    if (strFilePath.ToLower().EndsWith(strExtension))
                     {
                         string strFileName = string.Empty;
                         int intIndex = strFilePath.ToString().LastIndexOf('\\');
@@ -390,27 +392,24 @@
                     {
                         strFileName = strFilePath.ToString().Substring(intIndex + 1);
                     }
-                    // A full recursive listing decides whether to enter a subfolder. For A holding
-                    // only A\B\x with the right extension, A is entered because the listing of A
-                    // includes B's file, and the call for A then enters B the same way, repeating
-                    // the listing work at each level.
-                    string[] strCollection = System.IO.Directory.GetFiles(strFilePath, SearchPattern, System.IO.SearchOption.AllDirectories);
-                    if (strCollection.Length > 0)
-                    {
-                        bool blFound = false;
-                        for (int j = 0; j < strCollection.Length; j++)
-                        {
-                            string stbr = strCollection[j];
-                            if (stbr.ToLower().EndsWith("." + ApplicationDetails.DefaultFileExtension))
-                            {
-                                blFound = true;
-                                break;
-                            }
-                        }
-                        if (blFound == true)
-                        {
-                            EnumerateFilesInFolder(strFilePath);
-                        }
+                    // A recursive search decides whether to enter a subfolder. It is read lazily
+                    // and stops at the first file with the right extension, so a large tree is not
+                    // listed in full just to learn that it holds one match. For A holding only
+                    // A\B\x, A is entered because the search of A reaches B's file, and the call
+                    // for A then enters B the same way. An unreadable folder below only ends this
+                    // call if the search reaches it before a match.
+                    bool blFound = false;
+                    foreach (string stbr in System.IO.Directory.EnumerateFiles(strFilePath, SearchPattern, System.IO.SearchOption.AllDirectories))
+                    {
+                        if (stbr.ToLower().EndsWith(strExtension))
+                        {
+                            blFound = true;
+                            break;
+                        }
+                    }
+                    if (blFound == true)
+                    {
+                        EnumerateFilesInFolder(strFilePath);
                     }
 
                 }
